The resume and retry notification buttons do exactly the same thing, yet each spells it out separately, so a later fix to one can easily miss the other. Keep that behaviour in a single place, with both buttons working exactly as they do today.

OnResumeClicked and OnRetryClicked have identical bodies: each assigns SyncRunningState.InProgress to State and then calls Set on autoResetEvent. The only difference is why the user presses the button. Resume follows a pause, while retry, as its comment says, also releases an offline wait so the failed task is tried again at once. Nothing in the code ties the two copies together, so a change to how the loop is woken would have to be made twice, and forgetting one would leave a button that behaves differently for no reason.

I want one private method, ContinueLoop, that holds the pair of statements, with both handlers calling it. The obvious shorter route is to have retry call OnResumeClicked, but then one button handler depends on another, and anything later added for resume alone would leak into retry. A neutral private method keeps the handlers as equals and leaves both public signatures untouched. The comment on retry still holds, because the event is still set, so it stays.

The order of the two statements matters and has to survive the move. State is assigned before the event is set, so a loop that wakes on the event should already find InProgress. If the order were swapped, the loop could probably wake and still read the old value. That rule is not written down today, so I put it in the comment on the shared method.

With State at Paused, pressing resume gives InProgress and a set event, both under the present lines and through ContinueLoop; pressing retry from the same state gives the same result. Neither handler looks at the previous value of State, and I add no such check, since that would change what a click does. The controller holds one static handler and starts runs through StartAsync, which this does not touch. A test should pin down that each button, starting from Paused, leaves State at InProgress and releases a waiting loop.

@@ -82,8 +82,7 @@
 
 		public void OnResumeClicked()
 		{
-            State = SyncRunningState.InProgress;
-            autoResetEvent.Set();
+            ContinueLoop();
         }
 
 		/// <summary>
@@ -91,6 +90,15 @@
 		/// </summary>
 		public void OnRetryClicked()
 		{
+            ContinueLoop();
+        }
+
+		/// <summary>
+		/// Lets a waiting loop go on. State is changed before the event is set, so that the
+		/// woken loop already finds InProgress.
+		/// </summary>
+		private void ContinueLoop()
+		{
             State = SyncRunningState.InProgress;
             autoResetEvent.Set();
         }
